The session view model only half-keeps its wrapped search result in step with what the UI does. Deleting an image reaches the underlying result, but adding, replacing, reordering or clearing images in the bound collection does not, so the result silently drifts from what the user sees. The session time shown for the session is also fixed when the view model is built. After the last image is removed or a newer one arrives, it is stale. Every change to the displayed images should reach the wrapped result, and the session time should follow the current images.

The constructor copies the result's images into an ObservableCollection and subscribes one lambda to CollectionChanged. That lambda reacts only when Action is Remove and OldItems is not null, and for each old item it calls sessionResult.Images.Remove. Every other action falls through and does nothing. SessionDateTime is set once from Images.LastOrDefault()?.DateTime and is never touched again, although the comment above it defines it as the timestamp of the last image in list order. That definition stops holding as soon as the collection changes.

The ObservableCollection is built from the result's images through its copying constructor, so the two lists are separate objects. That is why write-back is needed at all. It also means anything the handler ignores leaves the two lists different. Add and Insert raise Add, and indexer assignment raises Replace. Move raises Move. Clear raises Reset with no OldItems. So a page that clears a session's images in the UI leaves every image in the wrapped result, and the existing guard on OldItems would skip it even if the action filter were relaxed.

Take a session with images A at 09:00 and B at 09:30. Today, Images.Add(C at 10:00) leaves the result holding A and B, and SessionDateTime stays at 09:30. Removing B does reach the result, which becomes A alone, but SessionDateTime still says 09:30 although no 09:30 image is left. Images.Clear() leaves the result holding A and B and SessionDateTime at 09:30. With the change, the add gives a result of A, B, C and a time of 10:00. The removal gives A and 09:00. The clear gives an empty result and a null time.

I keep the removal path as it is: take out exactly the removed items by identity and leave the rest of the result's list alone. That is the behaviour callers rely on today, and it stays cheap. For Add, Replace, Move and Reset I rebuild the result's list from Images with Clear followed by Add in order. I could map each action onto an index-based operation on the result's list, but that would need IList semantics such as Insert and index assignment. The file only ever calls Remove on that list, and Clear and Add are available on any collection that offers Remove. Rebuilding also handles Reset, which carries no item information at all, and multi-item events, in one path. The cost is linear in the session's image count, which is small for a single capture session.

The lambda has to keep capturing sessionResult rather than reading the CaptureSessionSearchResult property. That property is init-only and is assigned after the subscription, and the existing comment says the captured result is the one the property exposes. So the lambda stays, passes sessionResult and the event args into a private write-back method, and then recomputes the session time. I move the time calculation into a small private method that the constructor also calls, so there is a single definition of "last image in list order". The generated SessionDateTime setter raises PropertyChanged, so a bound view updates when the time moves.

Some edge cases. A Remove event whose OldItems is null still does nothing, exactly as today, but the time is recomputed anyway, which is harmless. The handler only reads Images while rebuilding. ObservableCollection forbids reentrant changes, not reads, so enumerating it inside CollectionChanged is safe. If the result's list somehow held images that the collection did not, a removal leaves them in place. Any other change replaces them with the collection's contents, which is the intended meaning of keeping the two in step. Duplicates come across as they stand in Images, because the rebuild copies the collection item by item.

Equality and hashing still use only the six patient and mount fields. Neither the images nor the session time take part, so a changing SessionDateTime cannot move a view model inside a hash set or dictionary. ImagesViewModel builds these view models from search results and keeps them in Sessions and SelectedSession. That code constructs them the same way as before and needs no change, and the public members it touches keep their names and types.

The header comment currently says that additions and replacements are not written back. That statement becomes false, so I rewrite it to describe the full write-back and the live session time. The inline comment on SessionDateTime becomes a comment saying that the time is recomputed after every change. The comment about capturing sessionResult stays, reworded from removals to changes.

A test should build a result with two timestamped images and wrap it. It should then check the result's list and SessionDateTime after each of Add, Insert, indexer replacement, Move, Remove of the last image, and Clear. Order should be checked too: after a Move, the result's list should match Images element for element, and the time should follow whichever image is now last. Another case should pin the empty session, where the time is null both at construction and after a clear.

@@ -1,8 +1,10 @@
 /*
  * Wraps one capture session search result for display by copying its patient and mount fields into
- * init-only properties and its images into an observable collection. Removals from that collection
- * are written back to the wrapped result's image list, so an image deleted in the UI also leaves
- * the underlying result. Additions are not written back, and neither are replacements. Equality
+ * init-only properties and its images into an observable collection. Every change to that
+ * collection is written back to the wrapped result's image list: removals take out just the
+ * removed images, while additions, replacements, moves and resets rebuild the list so that it
+ * holds the collection's images in the collection's order. The session time follows the
+ * collection and is recomputed after every change. Equality
  * and hashing use only the patient and mount fields, so two view models over different sessions
  * with matching fields compare equal.
  */
@@ -24,22 +26,15 @@
         MountId = sessionResult.MountId;
         PatientId = sessionResult.PatientId;
         Images = new ObservableCollection<ImageCaptureResult>(sessionResult.Images);
-        // The session time is the timestamp of the last image in list order, or null when the
-        // session has no images.
-        SessionDateTime = Images.LastOrDefault()?.DateTime;
+        // The session time is recomputed after every change to Images.
+        UpdateSessionDateTime();
 
         Images.CollectionChanged += (sender, args) =>
         {
-            // If an image was removed, remove it from the session results
-            if (args is { Action: NotifyCollectionChangedAction.Remove, OldItems: not null })
-            {
-                foreach (ImageCaptureResult item in args.OldItems)
-                {
-                    // The handler captures sessionResult, so removals keep reaching the same
-                    // result object that CaptureSessionSearchResult exposes.
-                    sessionResult.Images.Remove(item);
-                }
-            }
+            // The handler captures sessionResult, so changes keep reaching the same
+            // result object that CaptureSessionSearchResult exposes.
+            WriteBackImageChange(sessionResult, args);
+            UpdateSessionDateTime();
         };
 
         CaptureSessionSearchResult = sessionResult;
@@ -55,6 +50,38 @@
     [ObservableProperty] private DateTime? _sessionDateTime;
     public CaptureSessionSearchResult CaptureSessionSearchResult { get; init; }
     public ObservableCollection<ImageCaptureResult> Images { get; init; }
+
+    private void WriteBackImageChange(CaptureSessionSearchResult sessionResult, NotifyCollectionChangedEventArgs args)
+    {
+        switch (args.Action)
+        {
+            case NotifyCollectionChangedAction.Remove when args.OldItems is not null:
+                // Removals only take the removed images out of the session results
+                foreach (ImageCaptureResult item in args.OldItems)
+                {
+                    sessionResult.Images.Remove(item);
+                }
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                break;
+            default:
+                // Additions, replacements, moves and resets rebuild the session results so that
+                // they hold the same images in the same order as Images.
+                sessionResult.Images.Clear();
+                foreach (ImageCaptureResult item in Images)
+                {
+                    sessionResult.Images.Add(item);
+                }
+                break;
+        }
+    }
+
+    private void UpdateSessionDateTime()
+    {
+        // The session time is the timestamp of the last image in list order, or null when the
+        // session has no images.
+        SessionDateTime = Images.LastOrDefault()?.DateTime;
+    }
 
     public override bool Equals(object? obj)
     {
